The take-down test only ever clicks a guard twice, so it would still pass if one click were enough to start a take-down. Each guard should first be shown to survive a lone click untouched, so that an accidental click turning lethal gets caught.

DoubleTap places the camera at x, puts the mouse at the screen point 640, 360 and runs its click loop with a fixed bound of 2. The loop over the guards goes straight to DoubleTap(i) and then checks the kill timing. Nothing there separates a take-down that needs two clicks from one that starts on the first click. With only one step after each press and release, the small difference in start time would probably fall within the 0.1 second margin before the kill.

I want the click count to be variable while the existing call keeps its meaning. Moving the body into a helper that takes a count, with DoubleTap passing 2, does that. An optional count on DoubleTap itself would be shorter, but a double tap with a count of 1 reads badly. A separate test would have to repeat the level and gadget setup, whereas the guard loop already has a scene in which the double tap is known to matter.

With i = 1, the present lines click twice and expect a kill at 0.2. The new lines click once, run for 1 second, and require the guard to be alive and the interaction not busy, and only then click twice. If one click were enough, the guard would be dead well before that second is over. With i = 2 the kill time is 0.5, which also falls inside the wait. The wait serves a second purpose: it keeps the lone click from pairing with the first click of the double tap. The window for pairing clicks is defined elsewhere and is probably much shorter than a second, but that should be confirmed.

The kill checks that follow gain some value too. If the lone click silently used up a turn of the kung-fu cycle, the first guard would get the 0.5 delay and fail to die around 0.2. The double tap also proves the camera position really does hit the guard, so the survival check is not passing on a missed click. The header comment describes the click helper, so it has to cover the variable count and the new check.

@@ -2,8 +2,9 @@
  * Checks take-downs driven by the player's double tap and the carrying of level state into the
  * next load. Level builds one scene: managers, a security system with alarm UI, a hero with two
  * kung-fu clips, two gadget guns and persistence, two guards with take-down interactions, then
- * camera, interaction bar and InputManager. DoubleTap aims the camera at a guard and clicks twice,
- * stepping after each press and release. The first test loads Level by name so it can be reloaded
+ * camera, interaction bar and InputManager. Tap aims the camera at a guard and clicks a given
+ * number of times, stepping after each press and release; DoubleTap does so with two clicks. The
+ * first test checks that one tap is not enough, and loads Level by name so it can be reloaded
  * after persisting; the second builds it once to check the default loadout and the rules of
  * CanTakeDown.
  */
@@ -67,13 +68,15 @@
 		Make<InputManager>("Input");
 	}
 
-	static void DoubleTap(float x)
+	static void DoubleTap(float x) { Tap(x, 2); }
+
+	static void Tap(float x, int count)
 	{
 		// The camera at (x, 0, -5) lines the guard at x up with the clicked screen point (640,
 		// 360).
 		Camera.main.transform.position = new Vector3(x, 0, -5);
 		EngineStandIn.SetMousePosition(new Vector3(640, 360, 0));
-		for (int tap = 0; tap < 2; tap++)
+		for (int tap = 0; tap < count; tap++)
 		{
 			EngineStandIn.SetMouseButton(0, true);
 			EngineStandIn.Step();
@@ -107,6 +110,12 @@
 			// Kill time 0.3 * i - 0.1 gives 0.2 for the first guard and 0.5 for the second,
 			// matching animKillDelay.
 			float delay = 0.3f * i - 0.1f;
+			// One tap alone must neither start a take-down nor use up a turn of the kung-fu cycle;
+			// the kill times checked below would show the latter. The wait outlasts both kill
+			// delays and keeps this tap apart from the double tap.
+			Tap(i, 1);
+			EngineStandIn.Run(1);
+			Assert.True(guard.IsAlive() && !takeDown.IsBusy());
 			DoubleTap(i);
 			// Just before the kill the guard is alive and the hero is at its takeDownFar point;
 			// 0.2 seconds later the guard is dead, tagged DeadGuard, has played a one-shot, and
